Mobile notifications for change-day-off requests do not reliably reach the person who has to sign. When a request is edited from the mobile app, nobody gets a push, although the signers may have changed. On an ordered track, a first signer whose step is not numbered 1 is never put on the notify list, for new requests and cancellations alike. Adding, editing or cancelling from mobile should push to whoever currently has to sign, whether or not the edit rebuilt the signatures. An edit should use the new-request text and name the editor as signatory. Existing payload contents stay the same.

The notify list for a mobile push is decided in one statement, right after SaveRequestSignatures: it takes the rows in crDayOff, applies a StepNumber == 1 filter when track.IsOrdered, and keeps the distinct UserId values. Add passes that list on when model.IsFromMobile is true. Edit receives the same list through its out parameter and does nothing with it. It commits and returns the mail addresses, so an edit made on a phone produces no push from this method.

That is a real gap, not just a missing nicety. Edit's own summary says the signatures are rebuilt when WFDeleteSignatureAndAddInRequestModified is set. In that case the SignatureId carried by the earlier push probably refers to a row that has been replaced, and a newly chosen signer has never heard of the request on their phone. With the flag off the rows stay, but the person waiting to sign still gets no push saying that the content has changed.

The second problem sits in the filter itself. It equates "the one who signs first" with "the step numbered 1". Those coincide on most tracks, but the numbering comes from the track definition. If the requester's own step takes number 1 and is left out of signing, which I believe the ordered branch does, the first real signer's row keeps number 2. The filter then matches nothing and the push goes out with an empty user list.

Take an ordered track whose built rows are user 40 at StepNumber 2 with Turn 0 and user 51 at StepNumber 3 with Turn 2. The present statement yields an empty list, since neither row has StepNumber 1. Selecting on Turn 0 and Approved 0 yields a list holding 40. If user 40's row has number 1 instead, both rules give 40, so tracks that work today keep their result.

For an unordered track the present code applies no filter at all and takes every built row. Say users 12, 12 and 33 are all stored with Turn 0 and Approved 0: today the list is 12 and 33, and selecting on the turn gives the same two ids. As far as I know the unordered branch gives every row Turn 0, so the IsOrdered condition becomes unnecessary. The row itself says whether its owner may act, and one rule covers both kinds of track.

I considered keeping the step filter and comparing against the lowest StepNumber instead. It would repair the example above, but it would still infer the turn from the numbering. It would also be the wrong rule for rows read back from storage, where Turn is the field that says who is due. Since I need to ask the same question of stored rows for edits, a small GetPendingSignerIds that accepts any sequence of WF_ChangeDayoffRequestSignature serves both uses.

For Edit there are two cases. When the rows have been rebuilt, userIdz is already filled from them and can be used directly. When they haven't, crDayOff is empty and so is userIdz, so I reload the request after Commit and take the pending signers from its ChangeDayoffRequestSignatureCodeNavigation. I rely on GetById bringing the signatures along. It probably does, because the edit validation depends on the same navigation, but that has to be confirmed together with how the repository tracks an entity it has just updated.

I could use lstMailAddresses as the source of user ids in the second case, since Edit recalculates it from the track every time. I don't want to. A delegation recorded after the request was first saved, but covering its add date, could make the recalculated person differ from the one stored in the signature row, and the push carries the id of a stored signature. The stored row is the authority on who can actually open and sign it.

The payload is currently assembled twice, in Add and in SendNotification, with identical fields except for NotificationTemplateCode. A third copy in Edit would be the wrong direction. I let the private SendFirebaseNotification overload fill in RequestType and the FirebaseRequestDataDto, including the first signature lookup and the Partial status. Each caller supplies only the users, the mailing list and the template code. The values sent for an add or a cancellation remain what they are now, apart from the corrected user list.

The signatory needs care. GetNotificationTemplateForRequest loads the security user from changeDayOffRequest.RecordAddBy and then reads securityUser.EmployeeCode without a guard. On an edit the acting user is in RecordLastChangeBy, and I would rather not depend on the client also sending a correct RecordAddBy. So the signatory becomes an explicit argument: Add and SendNotification pass RecordAddBy, which keeps their text as it is, and Edit passes RecordLastChangeBy. Validation probably insists that editor and creator are the same person, so this names the right one.

For the text of an edit I reuse ChangeDayOffRequestCodeRequest. Introducing a separate template would need a new code and a stored template for it, which goes beyond this class. The mail for adds and edits probably shares one template in the same way, so the two channels stay consistent. The recipient reads the same request wording with the updated date.

SendNotification is public and probably belongs to the service's interface, so its name and parameters stay. Its body reduces to one call with the cancellation template. It still requires ChangeDayoffRequestId to be set, because the shared sender uses that id both for the payload and for finding the first signature. In Add the id is copied from the entity before the push, and in Edit it is present by definition, so all three paths meet that condition after their commit.

One consequence for callers is worth stating. A push that fails during a mobile edit can now raise an error after the data has been committed, just as it can during a mobile add. I keep that symmetry here, because changing how notification failures are reported is a separate decision that would affect adds as well. Edits that don't come from mobile skip the whole block, including the extra read.

Tests should pin the list of users handed to the Firebase sender. An ordered track starting at step 2 should give its first signer and nobody later, for an add and for a cancellation. A mobile edit with the flag on should notify the rebuilt signer, and with the flag off the stored one whose row has Turn 0 and Approved 0, each with the request's id and the Partial status. A web edit should send nothing. An ordered track starting at step 1 and an unordered one with a repeated user should keep the lists they produce today.

@@ -7,7 +7,8 @@
  * Cancelling inserts a new request of the canceled main type that points back to the original.
  * Every write path shares one unit of work, so the request and its signature rows go out in a
  * single Commit, and mail and notification work runs only after that commit has supplied the
- * generated id.
+ * generated id. Adding, editing or cancelling from mobile also pushes a notification to the
+ * signers whose turn it is, read from the signature rows and not from the step numbers.
  */
 using AutoMapper;
 using BLL.Workflow.Helper;
@@ -428,28 +429,15 @@
             // where the mail sent by the caller uses it.
             model.ChangeDayoffRequestId = entity.ChangeDayoffRequestId;
 
-            // Mobile requests notify the users collected in userIdz. The payload carries the first
-            // signature's id and the Partial status.
+            // Mobile requests notify the users collected in userIdz, with the creator as signatory.
             if (model.IsFromMobile)
             {
-                var firstSignId = _unitOfWork.ChangeDayOffRequestSignatureRepo.GetSignatureIdForNotificationFirstSign(model.ChangeDayoffRequestId.GetValueOrDefault());
-
-                var firebaseNotification = new FirebaseNotificationCommenDto
+                SendFirebaseNotification(model, model.RecordAddBy, new FirebaseNotificationCommenDto
                 {
                     UserIdz = userIdz,
-                    RequestType = (int)RequestType.ChangeDayoff,
                     MailingList = lstMailAddresses,
-                    NotificationTemplateCode = MobileNotificationTemplateCodes.ChangeDayOffRequestCodeRequest,
-                    FirebaseRequestDataDto = new FirebaseRequestDataDto
-                    {
-                        RequestId = model.ChangeDayoffRequestId.GetValueOrDefault(),
-                        SignatureId = firstSignId,
-                        RequestType = (int)RequestType.ChangeDayoff,
-                        RequestStatus = (byte)RequestStatus.Partial
-                    }
-                };
-
-                SendFirebaseNotification(model, firebaseNotification);
+                    NotificationTemplateCode = MobileNotificationTemplateCodes.ChangeDayOffRequestCodeRequest
+                });
             }
 
             return lstMailAddresses;
@@ -613,9 +601,9 @@
                 entity.ChangeDayoffRequestSignatureCodeNavigation = crDayOff;
                 _unitOfWork.ChangeDayOffRequestRepo.SaveRequestSignatures(entity);
 
-                // The notify list is the distinct user ids of the built rows, with a StepNumber ==
-                // 1 filter tied to track.IsOrdered.
-                userIdz = crDayOff.WhereIf(track.IsOrdered, p => p.StepNumber == 1).Select(x => x.UserId).Distinct().ToList();
+                // The notify list follows the turn and not the step number, because the first
+                // signing step of an ordered track is not always numbered 1.
+                userIdz = GetPendingSignerIds(crDayOff);
             }
             return lstMailAddresses;
         }
@@ -623,7 +611,8 @@
         /// <summary>
         /// Updates a request. Signatures are rebuilt only when the
         /// WFDeleteSignatureAndAddInRequestModified flag is set, and the mail recipients are always
-        /// recalculated from the track.
+        /// recalculated from the track. When the edit came from mobile, it also notifies the
+        /// signers whose turn it is.
         /// </summary>
         private List<EmployeeDto> Edit(ChangeDayoffRequestDto model)
         {
@@ -634,27 +623,67 @@
 
             _unitOfWork.Commit();
 
+            if (model.IsFromMobile)
+            {
+                // Without a rebuild userIdz is empty, and the stored signature rows still say whose
+                // turn it is.
+                if (!userIdz.Any())
+                {
+                    var savedRequest = _unitOfWork.ChangeDayOffRequestRepo.GetById(Convert.ToInt64(model.ChangeDayoffRequestId));
+                    userIdz = GetPendingSignerIds(savedRequest.ChangeDayoffRequestSignatureCodeNavigation);
+                }
+
+                // The signatory is the user who made the edit.
+                SendFirebaseNotification(model, model.RecordLastChangeBy.GetValueOrDefault(), new FirebaseNotificationCommenDto
+                {
+                    UserIdz = userIdz,
+                    MailingList = lstMailAddresses,
+                    NotificationTemplateCode = MobileNotificationTemplateCodes.ChangeDayOffRequestCodeRequest
+                });
+            }
+
             return lstMailAddresses;
         }
 
         /// <summary>
-        /// Renders the notification template for the request before handing it to the base class's
-        /// Firebase sender.
-        /// </summary>
-        private void SendFirebaseNotification(ChangeDayoffRequestDto changeDayOffRequest, FirebaseNotificationCommenDto firebaseNotification)
-        {
-            firebaseNotification.MobileNotificationTemplate = GetNotificationTemplateForRequest(changeDayOffRequest, firebaseNotification);
+        /// Returns the distinct user ids of the signatures that are current (Turn 0) and not yet
+        /// acted on (Approved 0).
+        /// </summary>
+        private static List<int> GetPendingSignerIds(IEnumerable<WF_ChangeDayoffRequestSignature> signatures)
+        {
+            return signatures.Where(s => s.Turn == 0 && s.Approved == 0).Select(s => s.UserId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Completes the notification for an already committed request and hands it to the base
+        /// class's Firebase sender. The caller supplies the users, the mailing list and the
+        /// template code. The payload carries the first signature's id and the Partial status.
+        /// </summary>
+        private void SendFirebaseNotification(ChangeDayoffRequestDto changeDayOffRequest, int signatoryUserCode, FirebaseNotificationCommenDto firebaseNotification)
+        {
+            var requestId = changeDayOffRequest.ChangeDayoffRequestId.GetValueOrDefault();
+            var firstSignId = _unitOfWork.ChangeDayOffRequestSignatureRepo.GetSignatureIdForNotificationFirstSign(requestId);
+
+            firebaseNotification.RequestType = (int)RequestType.ChangeDayoff;
+            firebaseNotification.FirebaseRequestDataDto = new FirebaseRequestDataDto
+            {
+                RequestId = requestId,
+                SignatureId = firstSignId,
+                RequestType = (int)RequestType.ChangeDayoff,
+                RequestStatus = (byte)RequestStatus.Partial
+            };
+            firebaseNotification.MobileNotificationTemplate = GetNotificationTemplateForRequest(changeDayOffRequest, signatoryUserCode, firebaseNotification);
             SendFirebaseNotification(firebaseNotification);
         }
 
         /// <summary>
-        /// Unlike the mail template, the signatory here is always the request's creator
-        /// (RecordAddBy). The English and Arabic bodies are each parsed with the same fields.
-        /// </summary>
-        private MobileNotificationTemplateDto GetNotificationTemplateForRequest(ChangeDayoffRequestDto changeDayOffRequest, FirebaseNotificationCommenDto firebaseNotification)
+        /// signatoryUserCode is a security user id, and its linked employee becomes the signatory.
+        /// The English and Arabic bodies are each parsed with the same fields.
+        /// </summary>
+        private MobileNotificationTemplateDto GetNotificationTemplateForRequest(ChangeDayoffRequestDto changeDayOffRequest, int signatoryUserCode, FirebaseNotificationCommenDto firebaseNotification)
         {
             var employee = _unitOfWork.EmployeeRepo.GetEmployeeInfo(changeDayOffRequest.EmployeeId, ApplicationContext.AppConfiguration.CurrentLanguage);
-            var securityUser = _unitOfWork.SecurityUserRepo.GetById(changeDayOffRequest.RecordAddBy);
+            var securityUser = _unitOfWork.SecurityUserRepo.GetById(signatoryUserCode);
             var currentEmployee = _unitOfWork.EmployeeRepo.GetById(securityUser.EmployeeCode.GetValueOrDefault());
             var mobileNotificationTemplate = _unitOfWork.WfCommenRepo.GetTemplateByNotificationTypeForRequest(firebaseNotification.NotificationTemplateCode, firebaseNotification.RequestType);
             var notificationTemplate = _mapper.Map<MobileNotificationTemplateDto>(mobileNotificationTemplate);
@@ -733,24 +762,12 @@
         /// </summary>
         public void SendNotification(ChangeDayoffRequestDto changeDayoffRequestDto, List<EmployeeDto> lstMailAddresses, List<int> userIdz)
         {
-            var firstSignId = _unitOfWork.ChangeDayOffRequestSignatureRepo.GetSignatureIdForNotificationFirstSign(changeDayoffRequestDto.ChangeDayoffRequestId.GetValueOrDefault());
-
-            var firebaseNotification = new FirebaseNotificationCommenDto
+            SendFirebaseNotification(changeDayoffRequestDto, changeDayoffRequestDto.RecordAddBy, new FirebaseNotificationCommenDto
             {
                 UserIdz = userIdz,
-                RequestType = (int)RequestType.ChangeDayoff,
                 MailingList = lstMailAddresses,
-                NotificationTemplateCode = MobileNotificationTemplateCodes.ChangeDayOffRequestCodeCancellationRequest,
-                FirebaseRequestDataDto = new FirebaseRequestDataDto
-                {
-                    RequestId = changeDayoffRequestDto.ChangeDayoffRequestId.GetValueOrDefault(),
-                    SignatureId = firstSignId,
-                    RequestType = (int)RequestType.ChangeDayoff,
-                    RequestStatus = (byte)RequestStatus.Partial
-                }
-            };
-
-            SendFirebaseNotification(changeDayoffRequestDto, firebaseNotification);
+                NotificationTemplateCode = MobileNotificationTemplateCodes.ChangeDayOffRequestCodeCancellationRequest
+            });
         }
     }
 }
